Splicing a segment or a list atom in front of an argument list walks the freshly built cells again just to find the last one. Long splices pay for that extra traversal every time. Splicing should avoid it, with the resulting lists unchanged.

In the segment case the present code asks getCopy for a fresh chain of cells, then starts tmp at the head of that chain and steps through getCdr until it meets Compound.nil, only to hang aCompound on the last cell. The list atom case has the same habit: partL is collected back to front, nreverse turns it round, and Append is then handed aCompound and has to find the end, probably by walking from the head. In both cases the last cell was already in hand a moment earlier and was thrown away. KStream calls Compound.append directly, so this cost reaches stream evaluation as well as plain calls.

For segments I copy in the method itself and keep tmp on the newest cell. Every new cell is created with aCompound as its cdr, so the chain is properly finished at each step and no closing setCdr is needed. For list atoms I leave the collecting alone and remember the head of partL before the inversion: nreverse relinks the same cells, so that head becomes the tail. Teaching getCopy to accept a tail would widen a public method for one caller, so I prefer to keep this local.

Take a segment holding 1 2 3 spliced before (4). Today three cells are made, tmp then moves twice, and 4 is attached, giving (1 2 3 4). With the new loop the same three cells are made, tmp follows along, and the result is (1 2 3 4) with no second walk. For a list atom of a b c, last is the cell of c, and after the inversion its cdr is set to (4), giving (a b c 4).

The loop still stops at Compound.nil as well as at the segment's end, in case the end is never met. An empty segment must not get this far; the branch before this else probably answers it. Tests should pin one-element and longer splices of both kinds, a dotted list atom, that the source segment is not modified, and that the tail of the result is the very aCompound passed in.

@@ -375,13 +375,16 @@
 				}
 				else
 				{
-					Compound resSegment = s.getStart().getCopy(s.getEnd());
+					// Copies the segment in one pass, every new cell already
+					// ends in aCompound.
+					Compound it = s.getStart();
+					Compound end = s.getEnd();
+					Compound resSegment = new Compound(it.car, aCompound);
 					Compound tmp = resSegment;
-					while (tmp.getCdr() != Compound.nil)
+					for (it = it.cdr; it != end && it != Compound.nil; it = it.cdr)
 					{
-						tmp = tmp.getCdr();
+						tmp = tmp.setCdr(new Compound(it.car, aCompound));
 					}
-					tmp.setCdr(aCompound);
 					return resSegment;
 				}
 			}
@@ -403,7 +406,11 @@
 							aSexp = Compound.nil;
 						}
 					}
-					return partL.nreverse().Append(aCompound);
+					// The head of partL is the last cell once inverted.
+					Compound last = partL;
+					partL = partL.nreverse();
+					last.setCdr(aCompound);
+					return partL;
 				}
 				else
 				{
